Ticking the use-defaults box on the momentary-unlock action overwrites the strike, held-open and pre-alarm times with 0 and moves the floor or rack-door choice to the first entry. Clearing the box leaves those values there, so one accidental click costs the operator everything entered. Clearing it should bring back what was there before, or whatever a caller set while defaults were on. Text that is not a valid time should still come back as 0, and a floor choice must not carry over to a different floor list. While the box is ticked, nothing shown or returned should change.

The loss happens in the handler for ticking the box. It writes DEFAULT_VALUE into the three text boxes and selects index 0 in the combo box, and nothing records what was there first. The handler for clearing the box only sets IsEnabled back to true. The inputs themselves are the only store of the operator's values, so once they are zeroed the values are gone.

Take an operator who has typed 12 for strike time and picked the fourth floor, index 3. Under the present lines, ticking shows 0 and the first floor, and clearing leaves 0 and the first floor, now editable. With the new lines, ticking shows exactly the same, but 12 and 3 are kept on the side, and clearing puts 12 in the text box and selects index 3 again.

The setters have a related gap. With defaults on, StrikeTime set to 5 displays "0" and drops the 5, and the held-open and pre-alarm setters do the same with theirs. If I kept only what was in the inputs at the moment of ticking, a caller that loads another action's settings afterwards could find the previous action's times reappearing when the box is cleared. So a set made while defaults are on has to replace the kept value. The last value entered or set is the one that comes back.

That rule also suits a caller that restores a saved defaults action by setting UseDefaults to true and then passing zeros: the zeros become the kept values, and clearing the box shows 0 as it does today. A caller that passes 5 while the box is ticked still sees 0 displayed, and the 5 appears only once the box is cleared. It does mean that a caller copying a getter's 0 back through the setter while defaults are on replaces the kept value with 0. I accept that, because the control cannot tell such a write from a deliberate one.

The simplest alternative is to leave the typed text in the boxes and merely disable them while the box is ticked. That would show 12 while the getter returns 0, and the existing comment on the ticking handler says the display is meant to match the getters. Keeping the values in private fields preserves that and needs no change to the markup.

I keep the times as Int16 rather than as raw text. The text boxes can hold something the getters cannot parse, and Convert.ToInt16 throws on it. Today, ticking and clearing the box happens to wash such text out to 0, and restoring the raw string would bring back an unreadable value. Int16.TryParse accepts what the getter accepts, and anything else is kept as DEFAULT_VALUE. So "abc" followed by a tick and a clear still ends as 0, and an empty box does too. A small side effect is that text such as "005" comes back as "5", which reads as the same time.

The floor needs more care than the times, because the kept value is a position in whatever list the combo box holds. Index 3 in one reader's list says nothing about index 3 in another's. Three places fill that combo box: the plain elevator branch, the rack-reader branch and the elevator-group initializer. Each sets the two member paths, binds the items and selects the first entry if there is one. I know that a wizard page keeps one momentary-unlock control in a field, so the control is probably initialized more than once in its life.

I would rather not repeat a reset in three copies of the same binding code, where a fourth could easily forget it. One private method, LoadFloors, takes the items and the two paths, resets the kept floor and does the binding in the same order as now, with the paths set before ItemsSource. The columns and properties bound stay the same at each call, and the first entry is still selected. The parameter is a plain IEnumerable because two callers pass a DataView and the third a List of ElevatorGroupFloor, which is why System.Collections has to be imported.

I do not reset the kept times when a floor list is loaded. The initializers leave the text boxes alone when the box is clear, so a typed time already survives a new list in that state, and a kept time should behave the same way. Whether held-open and pre-alarm ought to be cleared when they are hidden is a separate question, and it applies equally with the box clear.

Selecting a floor by index now happens in two situations, a direct set and a restore. The FloorNumber setter already falls back to the first entry if assigning the index throws, and a caller may leave a bad index there while defaults are on. The fallback therefore moves into SelectFloor, and both paths use it. An index below -1, for example, makes WPF throw, and the first entry is selected whether that happens at once or when the box is cleared.

Two states of the combo box matter here. If it is empty, the FloorNumber setter still drops the value, the ticking handler keeps nothing for the floor and the clearing handler skips the selection, so no index waits for a list that did not exist when it was given. If it has items but none is selected, SelectedIndex is -1; that is kept, and clearing the box goes back to no selection rather than the first entry. That differs from today, but it is what was there before the tick.

The three time setters share one shape, so they go through a single SetTime that takes the text box, the value and the field to keep it in by reference. That puts the rule about a set under defaults in one place instead of three. The public members keep their names and types. The one thing callers can notice is that, once the box is cleared, by a click or by setting UseDefaults to false, the getters return the brought-back values where they return 0 now. A caller that sets UseDefaults to false and then assigns every value is unaffected, because its assignments come afterwards. Any caller that clears the flag and relies on the zeros without assigning still has to be checked for.

A test should pin the round trip: set 12, 30 and 10 for the three times and floor 3 in a list of at least four, tick, check that all four getters return 0, clear, and check that the original values are back. It should also set StrikeTime to 5 while ticked and expect "0" on screen until the box is cleared and 5 after it. Two more cases belong with it: unreadable text coming back as 0, and a second initialization while ticked, after which clearing the box must leave the first entry of the new list selected.

Several comments stop being true and have to follow the behaviour. The StrikeTime setter says the passed value is discarded, the clearing handler says the zeros stay, and the summary on UseDefaults says nothing about values coming back. The overview at the top of the file should mention the kept values as well, since its advice to set UseDefaults before the others still holds and a caller reading it would want to know what happens next.

@@ -4,7 +4,9 @@
  * all to 0. InitializeControl or InitializeControlForElevatorGroup must run first, because they
  * choose which fields are visible and fill the combo box that FloorNumber, ElevatorFloors and the
  * tooltip handler read. Every getter and setter checks the check box, so a caller restoring saved
- * settings should set UseDefaults before the other values. The two initializers fill the combo box
+ * settings should set UseDefaults before the other values. While the box is ticked the control keeps
+ * the values last entered or set, and shows them again once it is cleared; loading a new floor list
+ * drops the kept floor choice. The two initializers fill the combo box
  * with different item types, DataRowView rows or ElevatorGroupFloor objects, and the selection
  * handler accepts both.
  */
@@ -12,6 +14,7 @@
 using TelmeVan.Access.Common;
 using TelmeVan.Premisys;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -33,11 +36,23 @@
         /// </summary>
         internal const int DEFAULT_VALUE = 0;
 
+        // The values last entered by the user or set by a caller, kept while defaults are in use and
+        // shown again when defaults are switched off. While the check box is clear the inputs hold
+        // the values themselves and these fields are not read.
+        private Int16 _enteredStrikeTime = DEFAULT_VALUE;
+        private Int16 _enteredHeldOpenTime = DEFAULT_VALUE;
+        private Int16 _enteredPreAlarmTime = DEFAULT_VALUE;
+
+        // A position in the current floor list, so LoadFloors resets it when the list is replaced.
+        private Int32 _enteredFloorIndex = DEFAULT_VALUE;
+
         #region properties
 
         /// <summary>
         /// Reads IsChecked.Value, so the check box must hold true or false; an indeterminate (null)
-        /// state throws InvalidOperationException here and in every property below.
+        /// state throws InvalidOperationException here and in every property below. Changing it to
+        /// true keeps the current values and shows the defaults; changing it back to false shows
+        /// the kept values again.
         /// </summary>
         public Boolean UseDefaults {
             get {
@@ -60,14 +75,9 @@
                 return Convert.ToInt16( _textBoxStrikeTime.Text );
             }
             set {
-                // With defaults on, the passed value is discarded and 0 is shown instead; for
-                // example, setting 5 displays "0".
-                if( _checkBoxUseDefaults.IsChecked.Value ) {
-                    _textBoxStrikeTime.Text = DEFAULT_VALUE.ToString().Trim();
-                    return;
-                }
-
-                _textBoxStrikeTime.Text = value.ToString().Trim();
+                // With defaults on, 0 is shown and the passed value is kept for later; for example,
+                // setting 5 displays "0" until the check box is cleared, and "5" after that.
+                SetTime( _textBoxStrikeTime, value, ref _enteredStrikeTime );
             }
         }
 
@@ -83,12 +93,7 @@
                 return Convert.ToInt16( _textBoxHeldOpen.Text );
             }
             set {
-                if( _checkBoxUseDefaults.IsChecked.Value ) {
-                    _textBoxHeldOpen.Text = DEFAULT_VALUE.ToString().Trim();
-                    return;
-                }
-
-                _textBoxHeldOpen.Text = value.ToString().Trim();
+                SetTime( _textBoxHeldOpen, value, ref _enteredHeldOpenTime );
             }
         }
 
@@ -102,12 +107,7 @@
                 return Convert.ToInt16( _textBoxPreAlarm.Text );
             }
             set {
-                if( _checkBoxUseDefaults.IsChecked.Value ) {
-                    _textBoxPreAlarm.Text = DEFAULT_VALUE.ToString().Trim();
-                    return;
-                }
-
-                _textBoxPreAlarm.Text = value.ToString().Trim();
+                SetTime( _textBoxPreAlarm, value, ref _enteredPreAlarmTime );
             }
         }
 
@@ -127,17 +127,12 @@
                 // control is initialized.
                 if( _comboBoxFloorNumber.Items.Count > 0 ) {
                     if( _checkBoxUseDefaults.IsChecked.Value ) {
+                        // Kept like the times, and selected once the check box is cleared.
+                        _enteredFloorIndex = value;
                         _comboBoxFloorNumber.SelectedIndex = DEFAULT_VALUE;
                     }
                     else {
-                        // If assigning the index throws, the first entry is selected instead.
-                        try {
-                            _comboBoxFloorNumber.SelectedIndex = value;
-                        }
-                        catch {
-                            _comboBoxFloorNumber.SelectedIndex = DEFAULT_VALUE;
-
-                        }
+                        SelectFloor( value );
                     }
                 }
             }
@@ -182,6 +177,67 @@
         }
 
         /// <summary>
+        /// Shows a time in its text box. While defaults are in use the text box shows 0 and the
+        /// time is kept instead, replacing whatever was kept before.
+        /// </summary>
+        /// <param name="textBox">The text box that shows the time.</param>
+        /// <param name="value">The time to show or keep.</param>
+        /// <param name="enteredTime">The field that keeps the time while defaults are in use.</param>
+        private void SetTime( TextBox textBox, Int16 value, ref Int16 enteredTime ) {
+            if( _checkBoxUseDefaults.IsChecked.Value ) {
+                enteredTime = value;
+                textBox.Text = DEFAULT_VALUE.ToString().Trim();
+                return;
+            }
+
+            textBox.Text = value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Reads a time that is about to be replaced by the default. Text the getters could not
+        /// convert gives 0, so it is never brought back.
+        /// </summary>
+        private static Int16 ReadEnteredTime( TextBox textBox ) {
+            Int16 time;
+            if( Int16.TryParse( textBox.Text, out time ) ) {
+                return time;
+            }
+
+            return DEFAULT_VALUE;
+        }
+
+        /// <summary>
+        /// Selects a floor by its position in the list; -1 selects nothing.
+        /// </summary>
+        private void SelectFloor( Int32 floorIndex ) {
+            // If assigning the index throws, the first entry is selected instead.
+            try {
+                _comboBoxFloorNumber.SelectedIndex = floorIndex;
+            }
+            catch {
+                _comboBoxFloorNumber.SelectedIndex = DEFAULT_VALUE;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the floor list and selects its first entry. A floor kept while defaults are in
+        /// use is a position in the old list, so it is dropped here.
+        /// </summary>
+        /// <param name="floors">The floors or rack doors to offer.</param>
+        /// <param name="displayMemberPath">The column or property shown to the user.</param>
+        /// <param name="selectedValuePath">The column or property used as the selected value.</param>
+        private void LoadFloors( IEnumerable floors, String displayMemberPath, String selectedValuePath ) {
+            _enteredFloorIndex = DEFAULT_VALUE;
+
+            _comboBoxFloorNumber.DisplayMemberPath = displayMemberPath;
+            _comboBoxFloorNumber.SelectedValuePath = selectedValuePath;
+            _comboBoxFloorNumber.ItemsSource = floors;
+            if( _comboBoxFloorNumber.Items.Count > 0 ) {
+                _comboBoxFloorNumber.SelectedIndex = DEFAULT_VALUE;
+            }
+        }
+
+        /// <summary>
         /// Initializes the control based on source data.
         /// </summary>
         /// <param name="acrId">The ACR id.</param>
@@ -200,12 +256,7 @@
                 // Only the first table of the returned DataSet is bound, showing its Name column
                 // and using Output_ID as the selected value.
                 DataSet elevatorFloors = Lookup.GetElevatorFloors(acrId);
-                _comboBoxFloorNumber.DisplayMemberPath = "Name";
-                _comboBoxFloorNumber.SelectedValuePath = "Output_ID";
-                _comboBoxFloorNumber.ItemsSource = elevatorFloors.Tables[0].DefaultView;
-                if( _comboBoxFloorNumber.Items.Count > 0 ) {
-                    _comboBoxFloorNumber.SelectedIndex = 0;
-                }
+                LoadFloors( elevatorFloors.Tables[0].DefaultView, "Name", "Output_ID" );
                 _labelFloorNumber.Content = ResUI._Floor_Number_;
             }
             else if( isRackReader ) {
@@ -221,12 +272,7 @@
                 // row's floor is replaced by the all-rack-doors entry at index 0. Rows[0] needs at
                 // least one row, and the four-value array needs at least four columns.
                 outputs.Tables[0].Rows[0].ItemArray = new Object[] {-1, ResUI.All_Rack_Doors,  ResUI.All_Rack_Doors, -1};
-                _comboBoxFloorNumber.DisplayMemberPath = "Name";
-                _comboBoxFloorNumber.SelectedValuePath = "Output_ID";
-                _comboBoxFloorNumber.ItemsSource = outputs.Tables[0].DefaultView;
-                if( _comboBoxFloorNumber.Items.Count > 0 ) {
-                    _comboBoxFloorNumber.SelectedIndex = 0;
-                }
+                LoadFloors( outputs.Tables[0].DefaultView, "Name", "Output_ID" );
                 _labelFloorNumber.Content = ResUI.Rack_Door_;
             }
             else {
@@ -257,24 +303,24 @@
                 List<ElevatorGroupFloor> floors = ElevatorGroupFloor.GetElevatorGroupFloorList(db, ( Int16 )elevatorGroupId, false );
                 // Items here are ElevatorGroupFloor objects bound by property name, the shape
                 // ElevatorFloors and the second branch of the tooltip handler expect.
-                _comboBoxFloorNumber.DisplayMemberPath = "OutputPointName";
-                _comboBoxFloorNumber.SelectedValuePath = "OutputPointId";
-                _comboBoxFloorNumber.ItemsSource = floors;
-                if( _comboBoxFloorNumber.Items.Count > 0 ) {
-                    _comboBoxFloorNumber.SelectedIndex = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resets every text box to 0 and selects the first floor, then disables all inputs so the
-        /// values shown match what the getters return.
+                LoadFloors( floors, "OutputPointName", "OutputPointId" );
+            }
+        }
+
+        /// <summary>
+        /// Keeps the entered values, resets every text box to 0 and selects the first floor, then
+        /// disables all inputs so the values shown match what the getters return.
         /// </summary>
         private void _checkBoxUseDefaults_Checked(object sender, RoutedEventArgs e) {
+            _enteredHeldOpenTime = ReadEnteredTime( _textBoxHeldOpen );
+            _enteredPreAlarmTime = ReadEnteredTime( _textBoxPreAlarm );
+            _enteredStrikeTime = ReadEnteredTime( _textBoxStrikeTime );
+
             _textBoxHeldOpen.Text = DEFAULT_VALUE.ToString();
             _textBoxPreAlarm.Text = DEFAULT_VALUE.ToString();
             _textBoxStrikeTime.Text = DEFAULT_VALUE.ToString();
             if( _comboBoxFloorNumber.Items.Count > 0 ) {
+                _enteredFloorIndex = _comboBoxFloorNumber.SelectedIndex;
                 _comboBoxFloorNumber.SelectedIndex = DEFAULT_VALUE;
             }
 
@@ -285,10 +331,16 @@
         }
 
         /// <summary>
-        /// Only re-enables the inputs; the zeros written on checking stay until the user or a
-        /// setter changes them.
+        /// Shows the values kept while defaults were in use, then re-enables the inputs.
         /// </summary>
         private void _checkBoxUseDefaults_Unchecked(object sender, RoutedEventArgs e) {
+            _textBoxHeldOpen.Text = _enteredHeldOpenTime.ToString();
+            _textBoxPreAlarm.Text = _enteredPreAlarmTime.ToString();
+            _textBoxStrikeTime.Text = _enteredStrikeTime.ToString();
+            if( _comboBoxFloorNumber.Items.Count > 0 ) {
+                SelectFloor( _enteredFloorIndex );
+            }
+
             _textBoxHeldOpen.IsEnabled = true;
             _textBoxPreAlarm.IsEnabled = true;
             _textBoxStrikeTime.IsEnabled = true;
